The view-library tests check a closed view coming back and the fade reusing itself. They never check the ordinary path of opening a second view on top of an open first one and returning from it. They never look at the navigation state while the second view is showing, only after the return. They never check that a fade which opens a view leaves that view on screen once the overlay is gone. Only one of the example's listed prefabs is checked against the prefab list. These gaps leave the library's main navigation flow untested.

The suite rests on a fixture that resets the static state: `FirstView.Current`, `SecondView.Current`, `MyCanvas.BrowsePath`, `MyCanvas.Views` and `ViewTransition.Instance`. It then builds a canvas carrying `MyCanvas` and `PrefabManager`. Three facts follow on that. The first test covers a niche case: close the current view, open `SecondView`, return, and the closed first view is rebuilt. It asserts the state after `CloseCurrentView` and after `ReturnLastView`. The moment when `SecondView` is the current view passes without a check.

That is the first gap I want to close. In the close-then-return test, after `SecondView.Create()` and a frame, the browse path should read `FirstView.Path` followed by `SecondView.Path`. The current view name should be "SecondView(Clone)". Since `FirstView` was closed just before and the canvas had zero children, exactly one child should exist. The existing final assertions already imply that the second view pushed its path and the return popped it. Making the intermediate state explicit means a break in the push shows up at the push, not as a confusing mismatch after the return.

The second gap is the plain flow, the one the library is mostly used for. Open `FirstView`, open `SecondView` without closing anything, return. The close test cannot stand in for it, because there the first view is gone from the canvas before the second opens. I add a fact that opens both views in turn and checks the two-entry browse path and the current name. It then calls `ReturnLastView`, runs a frame, and asserts one path entry, a single entry in `Views`, "FirstView(Clone)" as current, and one child on the canvas.

I deliberately do not assert the child count while the second view is up in this new test. Whether the library keeps the first view alive underneath or destroys it on navigation is an implementation choice. The test should not pin it. What matters for callers is that after returning, exactly one view is live and it is the first one. That holds under either choice.

Third, the fade test only ever passes actions that append to a list. In the game, fades are used to switch views. The interesting question is whether the view created inside the fade's action survives the overlay's removal. `Fade` replaces its pending action until the action runs: in the existing test, asking at 0.1 seconds swaps "first" for "second". So at 0.1 seconds into a fade whose action is `SecondView.Create()`, the browse path is still empty and the only canvas child is the overlay. After `Player.Wait(1)`, where the existing test already sees the overlay gone, the path should be just `SecondView.Path`. The current name should be "SecondView(Clone)". The canvas should hold one child, the view rather than the overlay. The lambda `() => SecondView.Create()` converts to the same delegate type the other fades take, discarding any return value.

Take one worked case. In the present fade test, after the final `Wait(1)` the canvas has zero children because the action adds nothing to it. In the new fade test, after the same wait the canvas has one child. That distinguishes an overlay that cleans up after itself from one that also removes what the action built. Second case: in the new return test, the browse path goes from two entries to one. `Views` ends with exactly one element, the same end state the close test reaches by a different road.

Finally, `AfterInitOnlyListedPathsLoad` checks only `SecondView.Path` against `Resources.Load`. `FirstView` is equally part of the example's list, and the first test builds it. I add the matching `Assert.Same` for `FirstView.Path`, so both listed views are proven to resolve to the very prefab objects under Resources. The negative check on the main menu prefab stays as it is.

No production code changes, and no existing assertion is loosened. The fixture's reset already covers every static the new facts touch. Each new fact starts from an empty browse path and an empty canvas. The existing facts keep their exact expectations, with the first gaining three assertions mid-way.

@@ -34,6 +34,26 @@
         Assert.Equal(0, canvas.transform.childCount);
         SecondView.Create();
         Player.Frame();
+        Assert.Equal(new[] { FirstView.Path, SecondView.Path }, MyCanvas.BrowsePath);
+        Assert.Equal("SecondView(Clone)", MyCanvas.CurrentViewName);
+        Assert.Equal(1, canvas.transform.childCount);
+        MyCanvas.ReturnLastView();
+        Player.Frame();
+        Assert.Equal(new[] { FirstView.Path }, MyCanvas.BrowsePath);
+        Assert.Single(MyCanvas.Views);
+        Assert.Equal("FirstView(Clone)", MyCanvas.CurrentViewName);
+        Assert.Equal(1, canvas.transform.childCount);
+    }
+
+    [Fact]
+    public void ReturnFromTheSecondViewGoesBackToTheFirst()
+    {
+        FirstView.Create();
+        Player.Frame();
+        SecondView.Create();
+        Player.Frame();
+        Assert.Equal(new[] { FirstView.Path, SecondView.Path }, MyCanvas.BrowsePath);
+        Assert.Equal("SecondView(Clone)", MyCanvas.CurrentViewName);
         MyCanvas.ReturnLastView();
         Player.Frame();
         Assert.Equal(new[] { FirstView.Path }, MyCanvas.BrowsePath);
@@ -45,6 +65,7 @@
     [Fact]
     public void AfterInitOnlyListedPathsLoad()
     {
+        Assert.Same(Resources.Load<GameObject>(FirstView.Path), PrefabManager.Load(FirstView.Path));
         Assert.Same(Resources.Load<GameObject>(SecondView.Path), PrefabManager.Load(SecondView.Path));
         // The game's main menu prefab exists under Resources but is not in the list.
         Assert.NotNull(Resources.Load<GameObject>("View/MainMenuView"));
@@ -70,4 +91,18 @@
         Assert.Equal(new[] { "second", "fourth" }, done);
         Assert.Equal(0, canvas.transform.childCount);
     }
+
+    [Fact]
+    public void ViewOpenedByAFadeStaysOnceTheOverlayGoes()
+    {
+        ViewTransition.Fade(() => SecondView.Create());
+        Player.Wait(0.1f);
+        // Only the overlay so far: the action has not run yet.
+        Assert.Empty(MyCanvas.BrowsePath);
+        Assert.Equal(1, canvas.transform.childCount);
+        Player.Wait(1);
+        Assert.Equal(new[] { SecondView.Path }, MyCanvas.BrowsePath);
+        Assert.Equal("SecondView(Clone)", MyCanvas.CurrentViewName);
+        Assert.Equal(1, canvas.transform.childCount);
+    }
 }
